Making an image's background transparent currently needs the exact alpha, red, green and blue values up front. For artwork drawn on a flat matte, that colour is often known only from the picture itself, so every caller has to read pixels and work it out alone. We want the image wrapper to key out the colour found at a chosen position, and also the background colour when all four corners agree on it. If there is no usable colour, the image should stay untouched and the caller should be told. Existing calls must keep working as they do.

Today the only way to key a colour out is melviren_qt_Image_setTransparentColor, which takes a, r, g and b as four ints and returns nothing. The colour always comes from the caller. The information needed to find it is already reachable: melviren_qt_Image_getSize gives the dimensions, and melviren_qt_Image_getPixelColor gives the channels of one pixel in the same a, r, g, b order that setTransparentColor expects. Nothing joins these calls, so each user of a matte-backed bitmap has to write the same sequence, including the bounds and corner logic that is easy to get wrong.

I want two operations. The first takes a position, samples the pixel there and hands its channels to setTransparentColor. The second needs no position: it treats the four corners as evidence of a background and keys that colour only if they all agree. The second can finish by calling the first at 0, 0, so there is one place that decides whether a sampled colour is usable.

The obvious alternative is a new native entry point that does the sampling on the other side. I reject it because it would tie this class to an export that the library would have to gain first, while the existing three calls are enough. The cost of staying managed is small: a handful of native calls per image, with no scan over the pixels. Another alternative is to trust the top-left pixel alone. That is simpler, but on a picture whose subject reaches that corner it would punch holes in the artwork, so I want the corners to agree before anything is changed without a position from the caller.

The position has to be checked before the read. The declaration of getPixelColor says nothing about coordinates outside the image, and its void return leaves no way to signal a failure, so a bad position would probably yield a meaningless colour that then gets keyed. I compare x and y with the size first: negative values are out, and so are x equal to width and y equal to height. I return false for this rather than throw, because the same answer already has to cover a pixel that gives no usable key, and in both cases the caller learns that the image was left alone.

A sampled pixel with alpha 0 is the other case for false. It is already fully transparent, so there is no background left to remove, and passing its leftover red, green and blue to native code would be a guess. A partly transparent pixel, say alpha 128, is still passed on with its own alpha. How the native side uses that alpha when it matches pixels still has to be checked, but the value is the one it reported itself. True therefore means that the key was handed over, not that a given number of pixels changed.

Take a 16 by 16 image whose corners are all 255, 255, 0, 255 in a, r, g, b order. At present the caller must already hold those four numbers and pass them in. With the corner operation, right and bottom are both 15, the three comparisons against 0, 0 succeed, and setTransparentColor receives 255, 255, 0, 255; the result is true. If the pixel at 15, 15 is instead 255, 254, 0, 255, the last comparison fails, setTransparentColor is never called and the result is false. Asking for position 16, 0 on the same image also gives false, because 16 is not below the width.

That one-step difference in red is deliberate. Lossy formats can leave corners that are nearly but not exactly equal, and a tolerance would be tempting. But setTransparentColor accepts a single colour, so keying one of several near matches would probably leave a speckled edge. Exact agreement is the honest condition, and a caller who knows better can still name a position.

Small sizes need thought too. An image with zero width or height has no corners, and subtracting one would produce -1 as a coordinate, so the corner operation returns false before any read. A 1 by 1 image makes all four corners the same pixel, so its single colour is keyed unless it is already transparent. That is consistent, if not very useful, and I see no reason to special-case it.

The existing declarations keep their signatures, so present callers are unaffected. The comments do need a touch, because the class will no longer consist of bare native declarations. Tests should pin down the matching-corner case, one differing corner in each of the three compared positions, an alpha 0 pixel, positions at -1 and at exactly the width and height, and an empty image. Each false case should also confirm that the pixels read back the same afterwards.

@@ -3,7 +3,8 @@
  * path, an encoded byte buffer, an icon pointer or an existing QImage pointer, and each also
  * passes native code the deleted callback along with its input. Every later call takes the pointer
  * a factory returned, to read the size or a pixel, set a transparent colour or alpha, or save to a
- * file or a byte array.
+ * file or a byte array. Two managed methods build on the size and pixel calls to take the
+ * transparent colour from the image itself instead of from the caller.
  */
 using Melmedex.UI.Toolkit.Drawing;
 using static Melmedex.UI.Toolkit.QTC.DisposableObject;
@@ -15,7 +16,8 @@
 namespace Melmedex.UI.Toolkit.QTC
 {
    /// <summary>
-   /// Wrapper around QT's QImage
+   /// Wrapper around QT's QImage. The extern methods map directly onto the native library; the
+   /// methods with a body are managed code that combines them.
    /// </summary>
    public class Image
    {
@@ -56,11 +58,49 @@
       public static extern void melviren_qt_Image_setTransparentColor(IntPtr p, int a, int r, int g, int b);
 
       /// <summary>
+      /// Makes the colour of the pixel at x, y transparent. Returns false and leaves the image alone
+      /// when the position lies outside it or the pixel there is already fully transparent.
+      /// </summary>
+      public static bool melviren_qt_Image_setTransparentColorFromPixel(IntPtr p, int x, int y)
+      {
+         int width, height;
+         melviren_qt_Image_getSize(p, out width, out height);
+         if (x < 0 || x >= width || y < 0 || y >= height)
+            return false;
+
+         int a, r, g, b;
+         melviren_qt_Image_getPixelColor(p, x, y, out a, out r, out g, out b);
+         if (a == 0)
+            return false;
+
+         melviren_qt_Image_setTransparentColor(p, a, r, g, b);
+         return true;
+      }
+
+      /// <summary>
       /// Colour channels come back as four separate ints in a, r, g, b order, matching the argument
       /// order of setTransparentColor.
       /// </summary>
       [DllImport("Melviren.QT.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
       public static extern void melviren_qt_Image_getPixelColor(IntPtr p, int x, int y, out int a, out int r, out int g, out int b);
+
+      /// <summary>
+      /// Makes the background colour transparent, provided all four corner pixels share it exactly.
+      /// Returns false and leaves the image alone when they differ, when they are already fully
+      /// transparent or when the image is empty.
+      /// </summary>
+      public static bool melviren_qt_Image_setTransparentColorFromCorners(IntPtr p)
+      {
+         int width, height;
+         melviren_qt_Image_getSize(p, out width, out height);
+         if (width <= 0 || height <= 0)
+            return false;
+
+         int right = width - 1;
+         int bottom = height - 1;
+         return matchesFirstPixel(p, right, 0) && matchesFirstPixel(p, 0, bottom) && matchesFirstPixel(p, right, bottom)
+            && melviren_qt_Image_setTransparentColorFromPixel(p, 0, 0);
+      }
 
       /// <summary>
       /// The file name crosses as a wide LPWStr, while the format name is an LPStr and is converted
@@ -74,5 +114,14 @@
 
       [DllImport("Melviren.QT.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
       public static extern void melviren_qt_Image_setAlpha(IntPtr p, Size size);
+
+      // Compares all four channels of the pixel at x, y with those of the pixel at 0, 0.
+      private static bool matchesFirstPixel(IntPtr p, int x, int y)
+      {
+         int a, r, g, b, firstA, firstR, firstG, firstB;
+         melviren_qt_Image_getPixelColor(p, 0, 0, out firstA, out firstR, out firstG, out firstB);
+         melviren_qt_Image_getPixelColor(p, x, y, out a, out r, out g, out b);
+         return a == firstA && r == firstR && g == firstG && b == firstB;
+      }
    }
 }
